Steering on the bike only rolls it: moving the stick tips the bike by up to the lean angle, but the bike keeps riding along the heading it started with. A rider cannot follow a bend or correct a line. Steering should also turn the bike, at a rate set per bike model, so tracks with curves can be ridden. The bike should not spin on the spot when it is standing, and should turn less sharply at walking pace than once it is moving. With no steering input, riding must behave exactly as it does today.

At the end of each fixed step, after the gearbox update and after the position has moved along transform.forward, the bike works out a new lean of -steer times bikeSetting.leanAngle. Whenever that lean differs from the last one, it rewrites localEulerAngles from uprightAngles, adding the lean to the z angle. The comment there says so outright: the roll is around the forward axis only, so the direction of travel never changes. The y angle always comes back as uprightAngles.y, the value captured in Start, so the heading is fixed for the whole race. Steer is accepted, clamped and stored by Move, but it only ever feeds the lean.

That is the gap. The player's control passes a real steer value through Move, and on a curved course there is no way to follow the road. The AI control always passes 0 for steer, so whatever I do with steer cannot change how AI bikes ride. That matters, because their straight-line behaviour should stay exactly as it is.

I want steering to change the heading as well as the lean. The natural place is the block that already writes localEulerAngles. I keep a running heading, starting at uprightAngles.y in Start, and advance it each step by steer times a per-model turn rate times dt. Then I write it as the y angle instead of uprightAngles.y. The x angle and the lean on z stay as they are. In Unity's Euler convention the z roll is applied first, so it leaves the forward axis alone. transform.forward therefore depends only on x and the heading, and the lean still does not tip the direction of travel. I mend the comment to say the heading turns around the vertical axis and the lean still only rolls.

Sign matters. A positive y rotation turns the object clockwise seen from above, which is to the right. The existing lean of -steer times leanAngle rolls the bike one way for positive steer. So heading plus steer times the rate turns the bike toward the side it leans into, provided positive steer means right. That is the usual convention for a horizontal input, and the lean formula already assumes it.

I considered applying the turn to transform.Rotate directly and leaving the Euler write alone. But the lean block rebuilds localEulerAngles from uprightAngles on every change, which would overwrite any rotation applied elsewhere. Keeping the heading as a float alongside lean, and folding it into the single assignment, avoids the two fighting. It also keeps the rotation fully determined by uprightAngles.x, heading and lean, with nothing accumulating drift. I wrap the heading with Mathf.Repeat into 0..360 so it does not grow without bound on a long race of circuits.

The rate needs a home. BikeSetting already holds the per-model figures such as leanAngle, documented in plain units. So a turn rate in degrees per second at full steering belongs there next to it. A fixed rate regardless of speed would let a standing bike pivot in place. It would also let a bike creeping off the line swing round as fast as one at speed. So I add a second setting: the speed in metres per second from which the full rate applies. Below that speed the rate scales in step with speed, down to nothing when standing. A small private helper returns that share. It returns 0 below 0.01 m/s, the same threshold UpdateGearbox uses for neutral. It returns 1 when the full-turn speed is zero or less, so a model can opt out of the fade. Otherwise it returns Mathf.Clamp01 of currentSpeed over the full-turn speed. The guard on a non-positive full-turn speed also keeps it from dividing by zero.

The defaults are 45 degrees per second and 5 metres per second. Take a worked case with the default fixed step of 0.02 s. At full steer and 36 m/s the factor is 1, so the heading moves 45 times 0.02, which is 0.9 degrees per step or 45 degrees per second. At 2.5 m/s the factor is 0.5, giving 0.45 degrees per step. Standing still gives 0. Under the present lines the same inputs give no heading change at all, only the bike rolled to -30 degrees on z.

The condition that guards the Euler write must change. It currently fires only when newLean differs from lean. Holding a steady steer would set the lean once and then never write again, so the turn would stop after one step. I make it fire when the lean changes or when the turn for this step is non-zero. With steer at 0 the turn is exactly 0, because it is a product with steer. If the lean is also unchanged, nothing is written, just as today. That keeps the AI bikes and any straight run untouched step for step.

The heading changes after the position update in the same step. So a turn takes effect on the next step's forward vector. At 0.9 degrees per step that one-step lag is negligible. Keeping the existing order means the movement line and the gearbox call do not move either.

Serialized bikes made before this change have no stored value for the two new fields. Unity constructs the BikeSetting with its field initializers before reading saved data, so existing prefabs pick up the defaults. Nothing stored needs migrating, and no saved field is renamed or removed.

The docs that become false need mending. The class summary says the bike moves along its forward axis each fixed step. It should also say that steering turns that axis. The Move summary says steer leans the bike, and should say it leans and turns it. The FixedUpdate comment about the direction of travel never changing is the third.

Callers see no signature change. Move keeps the same parameters and clamping. CurrentSpeed, CurrentGear, motorRPM, BoostValue, DamageValue, DelayForCrash and RiderView are untouched, and the speed and gearbox logic is untouched. The only visible difference is that a bike given a non-zero steer while moving now changes direction. Telemetry that reads speed, gear, RPM and boost gets the same numbers as before. RiderView is a child transform, so it turns with the bike, and a camera following it should keep its distance. That still has to be checked against the camera's own follow code.

Several edge cases come up. A bike that is boosting above top speed still turns at the full rate, since the factor is clamped at 1. A bike that is braking to a halt fades its turn as it slows and stops turning once it drops below 0.01 m/s. Changing steer from full left to full right in one step flips the lean at once, as today, and the heading simply starts moving the other way. A model with turnRate 0 rides exactly as every bike does now, which gives a way to keep the old behaviour per model.

A test should pin four things. First, riding at steady speed with full steer for one second turns the heading by about the turn rate. Second, a standing bike given full steer does not rotate, though it still leans. Third, a straight run with steer 0 still reaches the top speed along the original forward vector, so the existing check that speed settles at 36 keeps its meaning. Fourth, at a speed below the full-turn speed, the rate is the matching fraction of the full rate.

@@ -37,11 +37,22 @@
         /// Roll in degrees at full steering.
         /// </summary>
         public float leanAngle = 30f;
+        /// <summary>
+        /// Degrees of heading change each second at full steering once the bike is at or above
+        /// fullTurnSpeed. 0 keeps the bike on its starting heading.
+        /// </summary>
+        public float turnRate = 45f;
+        /// <summary>
+        /// Metres per second from which the full turn rate applies; below it the rate fades in step
+        /// with the speed, to nothing at a standstill. 0 or less applies the full rate whenever moving.
+        /// </summary>
+        public float fullTurnSpeed = 5f;
     }
 
     /// <summary>
     /// The bike's engine and motion: speed follows the throttle up to the top speed, the gear and
-    /// RPM follow the speed, and the bike moves along its forward axis each fixed step.
+    /// RPM follow the speed, and the bike moves along its forward axis each fixed step while the
+    /// steering leans it and turns that axis around the vertical.
     /// </summary>
     public class BikeControl : MonoBehaviour
     {
@@ -56,6 +67,7 @@
         private int currentGear;
         private float boostValue;
         private float lean;
+        private float heading;
         private Vector3 uprightAngles;
 
         public float CurrentSpeed
@@ -101,11 +113,12 @@
         void Start()
         {
             uprightAngles = transform.localEulerAngles;
+            heading = uprightAngles.y;
             motorRPM = bikeSetting.idleRPM;
         }
 
         /// <summary>
-        /// Sets the rider's inputs, kept until the next call: steer -1..1 (leans the bike), throttle
+        /// Sets the rider's inputs, kept until the next call: steer -1..1 (leans and turns the bike), throttle
         /// -1..1 (negative brakes).
         /// </summary>
         public void Move(float steer, float throttle)
@@ -140,12 +153,15 @@
 
             transform.position += transform.forward * (currentSpeed * dt);
 
-            // Lean around the forward axis only, so the direction of travel never changes.
+            // Steering turns the heading around the vertical axis, taking effect from the next step;
+            // the lean rolls around the forward axis only, so it never tips the direction of travel.
+            float turn = steer * bikeSetting.turnRate * TurnFactor() * dt;
             float newLean = -steer * bikeSetting.leanAngle;
-            if (newLean != lean)
+            if (newLean != lean || turn != 0f)
             {
                 lean = newLean;
-                transform.localEulerAngles = new Vector3(uprightAngles.x, uprightAngles.y, uprightAngles.z + lean);
+                heading = Mathf.Repeat(heading + turn, 360f);
+                transform.localEulerAngles = new Vector3(uprightAngles.x, heading, uprightAngles.z + lean);
             }
         }
 
@@ -170,6 +186,19 @@
         }
 
         /// <summary>
+        /// Share of the full turn rate at the current speed: none when standing, rising in step with
+        /// the speed up to fullTurnSpeed and whole above it.
+        /// </summary>
+        private float TurnFactor()
+        {
+            if (currentSpeed < 0.01f)
+                return 0f;
+            if (bikeSetting.fullTurnSpeed <= 0f)
+                return 1f;
+            return Mathf.Clamp01(currentSpeed / bikeSetting.fullTurnSpeed);
+        }
+
+        /// <summary>
         /// Only a Player-tagged rider can collect a pickup, so only the player's bike takes the boost.
         /// </summary>
         private void OnBoostCollected()
